The torso sprite and clip definitions are hard to maintain. The same long Anchor/ColliderType/AttachPoint chain is repeated on every sprite line, and the per-frame offsets for idle and running are scattered through those chains. Moving one attach point means finding the right number among twenty near-identical lines. The clips' frame ranges also have to be kept in step with those sprite lines by hand. The left and right dead and shot clips are copied out twice as well. The definition should state each per-frame offset once and keep clip lengths tied to the frames that exist. The generated collections must stay exactly the same for every skin.

Right now CreateSkin registers each torso sprite with its own full builder chain. That chain is Sprite.Add with a file or pattern, then Anchor("MiddleCenter"), ColliderType ForceNone, and four AttachPoint calls for Legs, Shotgun, Head and Jetpack. Eight of the sprite lines are wildcard patterns: counter, dead, hurt, jetpacking, jumping, melee, stomped and victory. All eight carry the same resting values, 32, 32 for every point. The other twelve lines are the four idle frames and the eight running frames. They differ only in a handful of numbers, and those numbers are the only interesting data in the block. Today they sit far out to the right of lines that are otherwise identical.

This matters because the offsets are really a small table. In idle, Legs stays at 32 while Shotgun, Head and Jetpack share a y that goes 32, 33, 34, 33. In running, Head's x is 33 in every frame. Frames 1 and 5 raise the y of Shotgun, Head and Jetpack by one. Frames 3 and 7 drop Legs, Shotgun and Jetpack to 31 and Head to 32. The present comments already have to explain this pattern in prose because the code does not show it. Changing one frame's Head height means finding the right AttachPoint inside the right line without touching its neighbours.

There is also a hidden coupling between sprites and clips. The Idle clip uses Range(0, 3) and the Running clip uses Range(0, 7). Those bounds are correct only because exactly four idle and eight running sprite lines exist above. Adding a ninth running frame means two separate changes far apart in the method. If the second is forgotten, the new frame is registered in the sprite collection but never played.

I plan to state the per-frame offsets as two static tables, idleAttach and runningAttach. Each has one row per frame in file order and five columns: Legs y, Shotgun y, Head x, Head y and Jetpack y. Legs, Shotgun and Jetpack never use an x other than 32 anywhere in the present lines, so only Head gets an x column. I keep Shotgun and Jetpack as separate columns even though they are equal in every current row. They are separate attach points, and a future frame may well move one without the other. Merging them would hide that.

A small AddTorsoSprite helper takes a file name and the five values and issues exactly the chain used today. It keeps the same anchor, the same collider type, the same attach point names in the same order (Legs, Shotgun, Head, Jetpack) and the same trailing 0 and 0f arguments. A second helper, AddUniformTorsoSprite, covers the wildcard patterns with the resting values 32, 32, 32, 32, 32. A third, AddTorsoFrames, walks a table's rows and registers "_torso_<state>_<i>.png" for each row, so "idle" yields "_torso_idle_0.png" through "_torso_idle_3.png". The idle and running clips then take their upper bound from the table's row count, GetLength(0) - 1, instead of a literal.

I considered keeping the explicit Sprite.Add lines and only lining up the columns. That does nothing about the clip ranges and still repeats the chain twenty times. I also considered a single table for all states, including the wildcard ones. The wildcard states are registered by pattern, not by frame index, so they do not fit a per-row loop. They read better as one short call each. The helpers do not need to know the builder's return types, because each one finishes its chain inside itself and returns nothing. That keeps me to calls the file already makes in exactly the same form.

Registration order has to stay the same, since the sprite collection probably lists definitions in the order they are added. The new block still goes counter, dead, hurt, then idle 0 to 3, jetpacking, jumping, melee, running 0 to 7, stomped and victory. The loop in AddTorsoFrames runs rows in ascending order, so frame order within idle and running is also kept.

Here is one worked example. Today running_3 is registered with Legs 32, 31, Shotgun 32, 31, Head 33, 32 and Jetpack 32, 31. Under the new lines, row 3 of runningAttach is 31, 31, 33, 32, 31. AddTorsoSprite turns that into Legs 32, 31, Shotgun 32, 31, Head 33, 32 and Jetpack 32, 31, which is the same. For idle_2, row 2 of idleAttach is 32, 34, 32, 34, 34. That gives Legs 32, 32, Shotgun 32, 34, Head 32, 34 and Jetpack 32, 34, which matches the present line. The Idle clip's bound becomes 4 - 1 = 3 and the Running clip's becomes 8 - 1 = 7, which are the literals used today.

The dead clips are the other large duplication. Left and right are the same six calls with "left" swapped for "right" in both the clip names and the frame patterns. An AddDeadClips(side) helper builds "Dead_" + side + "_air", "_fromground" and "_toground" with the same modes, rates, LoopStart values and ranges. The frame prefix "_torso_dead_" + side is shared by the air, from_ground and to_ground frames. Calling it for "left" and then "right" keeps the clip order unchanged. The explanation of why LoopStart is 2 for air and 3 for fromground moves into the helper alongside the code it describes.

The shot clips follow the same pattern. Each is a "Once" clip at 8 fps whose frames are shot_to_<side> 0, 1, 2, 2, 2, 3, 4. An AddShotClip(side) helper builds "Shot_" + side from the prefix "_torso_hurt_shot_to_" + side + "_". It is called for "left" and then "right". The timing comment about frame 2 being held for 0.375 s and the clip running 0.875 s moves with it and stays true, since the frame list and rate do not change.

Several comments have to follow the code. The idle comment no longer says the frames are "listed one by one". It now says they get their own entries because their values differ, and points at the table. The running comments about Head's x of 33 and frames 1, 3, 5 and 7 move next to runningAttach, where the numbers now live. The header comment gains a sentence saying the per-frame offsets come from the tables and that the idle and running clips follow the tables' row counts. The counter comment above the wildcard block stays valid, because AddUniformTorsoSprite still gives every point 32, 32, 0, 0f.

Some things stay as they are. The counter triggers, the Jetpacking, Jumping, Melee, Stomped and Victory clips, the Settings block, the collection names and the output paths are untouched. The Counter clip, Jumping_impulse and Melee refer to "_torso_idle_0" and the counter frames by name. Those names are still produced, because AddTorsoFrames builds "_torso_idle_0.png" from row 0. Define's Reset-then-CreateSkin loop is unchanged, so each skin still gets its own pair of collections. The tables are static and read-only, so no state leaks between skins.

One edge case is a table whose rows have fewer than five columns. C# rectangular arrays make rows of unequal length impossible to write by accident, which is one reason I prefer int[,] over jagged arrays here. An empty table would register no sprites and produce Range(0, -1). That is a data mistake a maintainer would see at once, and no current state is empty.

A test for this should build the collections for "Default" and "Nude". It should check that the sprite definitions match, entry for entry, what the old explicit lines produced, including every attach point's name and coordinates. It should also check that each clip has the same name, mode, fps, LoopStart and frame list. The most useful single checks are the running_1, running_3 and idle_2 attach values, and that the Idle and Running clips still span four and eight frames. A further check should add a row to runningAttach and confirm that the Running clip grows with it.

@@ -6,7 +6,9 @@
  * then registers the sprite collection and its file patterns, and after that the animation
  * collection with its triggers and clips. Each Clip.Add is followed by the Frame chain that lists
  * that clip's frames. Every torso sprite also carries Legs, Shotgun, Head and Jetpack attach
- * points.
+ * points. The per-frame attach values of the idle and running sprites come from the idleAttach and
+ * runningAttach tables, and the Idle and Running clips play as many frames as those tables have
+ * rows. Mirrored left and right clips are built by shared helpers so both sides stay identical.
  */
 using UnityEngine;
 using FilterMode = UnityEngine.FilterMode;
@@ -31,6 +33,37 @@
 	{
 		"Default",
 		"Nude",
+	};
+
+	/// <summary>
+	/// Attach values for "_torso_idle_&lt;i&gt;.png", one row per frame in file order. Columns are
+	/// Legs y, Shotgun y, Head x, Head y and Jetpack y; every other x is 32. Legs stays at 32 while
+	/// Shotgun, Head and Jetpack bob 32, 33, 34, 33. The Idle clip plays one frame per row.
+	/// </summary>
+	private static readonly int[,] idleAttach =
+	{
+		{ 32, 32, 32, 32, 32 },
+		{ 32, 33, 32, 33, 33 },
+		{ 32, 34, 32, 34, 34 },
+		{ 32, 33, 32, 33, 33 },
+	};
+
+	/// <summary>
+	/// Attach values for "_torso_running_&lt;i&gt;.png", with the same columns as idleAttach. Head's
+	/// x is 33 in every running frame. Frames 1 and 5 raise Shotgun, Head and Jetpack by one; frames
+	/// 3 and 7 lower Legs, Shotgun and Jetpack to 31 and Head to 32. The Running clip plays one frame
+	/// per row.
+	/// </summary>
+	private static readonly int[,] runningAttach =
+	{
+		{ 32, 32, 33, 33, 32 },
+		{ 32, 33, 33, 34, 33 },
+		{ 32, 32, 33, 33, 32 },
+		{ 31, 31, 33, 32, 31 },
+		{ 32, 32, 33, 33, 32 },
+		{ 32, 33, 33, 34, 33 },
+		{ 32, 32, 33, 33, 32 },
+		{ 31, 31, 33, 32, 31 },
 	};
 	
 	public Fox_Torso_DDD()
@@ -72,33 +105,20 @@
 		// Wildcard patterns cover every frame of a state. They can do so here because all counter
 		// frames share one set of attach values: Legs, Shotgun, Head and Jetpack all at 32, 32, 0,
 		// 0f.
-		Sprite.Add("_torso_counter_*.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_dead_*.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_hurt_*.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		// The idle frames are listed one by one because their attach values differ. Across idle_0
-		// to idle_3 the second number of Shotgun, Head and Jetpack goes 32, 33, 34, 33, while Legs
-		// stays at 32.
-		Sprite.Add("_torso_idle_0.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_idle_1.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 33 ,0 ,0f).AttachPoint("Head", 32, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 33 ,0 ,0f);
-		Sprite.Add("_torso_idle_2.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 34 ,0 ,0f).AttachPoint("Head", 32, 34 ,0 ,0f).AttachPoint("Jetpack", 32, 34 ,0 ,0f);
-		Sprite.Add("_torso_idle_3.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 33 ,0 ,0f).AttachPoint("Head", 32, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 33 ,0 ,0f);
-		Sprite.Add("_torso_jetpacking_*.png"				).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_jumping_*.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_melee_*.png"						).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		// The running frames are also listed individually. Head's first number is 33 in all eight
-		// running frames, unlike the 32 used for every other state.
-		Sprite.Add("_torso_running_0.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 33, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_running_1.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 33 ,0 ,0f).AttachPoint("Head", 33, 34 ,0 ,0f).AttachPoint("Jetpack", 32, 33 ,0 ,0f);
-		Sprite.Add("_torso_running_2.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 33, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		// Frames 3 and 7 lower the second number to 31 for Legs, Shotgun and Jetpack and to 32 for
-		// Head. Frames 1 and 5 raise it by one instead.
-		Sprite.Add("_torso_running_3.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 31 ,0 ,0f).AttachPoint("Shotgun", 32, 31 ,0 ,0f).AttachPoint("Head", 33, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 31 ,0 ,0f);
-		Sprite.Add("_torso_running_4.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 33, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_running_5.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 33 ,0 ,0f).AttachPoint("Head", 33, 34 ,0 ,0f).AttachPoint("Jetpack", 32, 33 ,0 ,0f);
-		Sprite.Add("_torso_running_6.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 33, 33 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_running_7.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 31 ,0 ,0f).AttachPoint("Shotgun", 32, 31 ,0 ,0f).AttachPoint("Head", 33, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 31 ,0 ,0f);
-		Sprite.Add("_torso_stomped_*.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
-		Sprite.Add("_torso_victory_*.png"					).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32 ,0 ,0f).AttachPoint("Shotgun", 32, 32 ,0 ,0f).AttachPoint("Head", 32, 32 ,0 ,0f).AttachPoint("Jetpack", 32, 32 ,0 ,0f);
+		AddUniformTorsoSprite("_torso_counter_*.png");
+		AddUniformTorsoSprite("_torso_dead_*.png");
+		AddUniformTorsoSprite("_torso_hurt_*.png");
+		// The idle frames get their own sprite entries because their attach values differ. The
+		// values come from idleAttach, one row per frame.
+		AddTorsoFrames("idle", idleAttach);
+		AddUniformTorsoSprite("_torso_jetpacking_*.png");
+		AddUniformTorsoSprite("_torso_jumping_*.png");
+		AddUniformTorsoSprite("_torso_melee_*.png");
+		// The running frames also get individual entries, with values from runningAttach. Head's
+		// first number there is 33, unlike the 32 used for every other state.
+		AddTorsoFrames("running", runningAttach);
+		AddUniformTorsoSprite("_torso_stomped_*.png");
+		AddUniformTorsoSprite("_torso_victory_*.png");
 
 		
 		// The animation collection is named the same way as the sprite collection, for example
@@ -129,32 +149,15 @@
 						Trigger		("Counter_after");
 
 		// Dead
-		Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-		// If Range(0, 2) yields air frames 0, 1 and 2, then LoopStart(2) points at the last of
-		// them, and the LoopSection clip ends by repeating that frame.
-		Frame.Add("_torso_dead_left_air_*").Range(0,  2);
-		Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-		// The single from_ground frame shifts the three air frames to indices 1 to 3. That is why
-		// LoopStart is 3 here instead of 2, so the loop still lands on the last air frame.
-		Frame.Add("_torso_dead_left_from_ground_0").
-						Add("_torso_dead_left_air_*").Range(0,  2);
-		Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_torso_dead_left_to_ground_*").Range(0,  1);
-
-		Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
 		// The right-facing dead clips mirror the left ones frame for frame, with the same modes,
 		// rates and loop starts.
-		Frame.Add("_torso_dead_right_air_*").Range(0,  2);
-		Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_torso_dead_right_from_ground_0").
-						Add("_torso_dead_right_air_*").Range(0,  2);
-		Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_torso_dead_right_to_ground_*").Range(0,  1);
+		AddDeadClips("left");
+		AddDeadClips("right");
 
 		// Idle
 		Clip.Add("Idle", "Loop", 8);
 		// The four idle sprites loop at 8 fps, so one cycle takes 0.5 s.
-		Frame.Add("_torso_idle_*").Range(0,  3);
+		Frame.Add("_torso_idle_*").Range(0,  idleAttach.GetLength(0) - 1);
 
 		// Jetpacking
 		Clip.Add("Jetpacking", "Loop", 8);
@@ -183,27 +186,11 @@
 
 		// Running
 		Clip.Add("Running", "Loop", 8);
-		Frame.Add("_torso_running_*").Range(0, 7);
+		Frame.Add("_torso_running_*").Range(0, runningAttach.GetLength(0) - 1);
 		
 		// Shot
-		Clip.Add("Shot_left", "Once", 8);
-		// Frame 2 is added three times. At 8 fps it is held for 0.375 s, and the seven-frame clip
-		// runs 0.875 s.
-		Frame.Add("_torso_hurt_shot_to_left_0").
-						Add("_torso_hurt_shot_to_left_1").
-						Add("_torso_hurt_shot_to_left_2").
-						Add("_torso_hurt_shot_to_left_2").
-						Add("_torso_hurt_shot_to_left_2").
-						Add("_torso_hurt_shot_to_left_3").
-						Add("_torso_hurt_shot_to_left_4");
-		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_torso_hurt_shot_to_right_0").
-						Add("_torso_hurt_shot_to_right_1").
-						Add("_torso_hurt_shot_to_right_2").
-						Add("_torso_hurt_shot_to_right_2").
-						Add("_torso_hurt_shot_to_right_2").
-						Add("_torso_hurt_shot_to_right_3").
-						Add("_torso_hurt_shot_to_right_4");
+		AddShotClip("left");
+		AddShotClip("right");
 
 		// Stomped
 		Clip.Add("Stomped", "Once", 8);
@@ -220,5 +207,64 @@
 		Frame.Add("_torso_victory_*").Range(0, 3).
 						Add("_torso_victory_4").Trigger("Victory");
 	}
+
+	// Registers one torso sprite with its four attach points. Legs, Shotgun and Jetpack always sit
+	// at x = 32; only Head's x varies between states.
+	private void AddTorsoSprite(string file, int legsY, int shotgunY, int headX, int headY, int jetpackY)
+	{
+		Sprite.Add(file).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, legsY ,0 ,0f).AttachPoint("Shotgun", 32, shotgunY ,0 ,0f).AttachPoint("Head", headX, headY ,0 ,0f).AttachPoint("Jetpack", 32, jetpackY ,0 ,0f);
+	}
+
+	// Registers a file pattern whose frames all share the resting attach values, 32, 32 for every
+	// point.
+	private void AddUniformTorsoSprite(string pattern)
+	{
+		AddTorsoSprite(pattern, 32, 32, 32, 32, 32);
+	}
+
+	// Registers "_torso_<state>_<i>.png" for every row i of attach, in row order. The columns are
+	// Legs y, Shotgun y, Head x, Head y and Jetpack y.
+	private void AddTorsoFrames(string state, int[,] attach)
+	{
+		for(int i = 0; i<attach.GetLength(0); i++)
+		{
+			AddTorsoSprite("_torso_" + state + "_" + i + ".png", attach[i, 0], attach[i, 1], attach[i, 2], attach[i, 3], attach[i, 4]);
+		}
+	}
+
+	// Builds the air, fromground and toground dead clips for one side ("left" or "right").
+	private void AddDeadClips(string side)
+	{
+		string prefix = "_torso_dead_" + side;
+
+		Clip.Add("Dead_" + side + "_air", "LoopSection", 8).LoopStart(2);
+		// If Range(0, 2) yields air frames 0, 1 and 2, then LoopStart(2) points at the last of
+		// them, and the LoopSection clip ends by repeating that frame.
+		Frame.Add(prefix + "_air_*").Range(0,  2);
+		Clip.Add("Dead_" + side + "_fromground", "LoopSection", 8).LoopStart(3);
+		// The single from_ground frame shifts the three air frames to indices 1 to 3. That is why
+		// LoopStart is 3 here instead of 2, so the loop still lands on the last air frame.
+		Frame.Add(prefix + "_from_ground_0").
+						Add(prefix + "_air_*").Range(0,  2);
+		Clip.Add("Dead_" + side + "_toground", "LoopSection", 8).LoopStart(1);
+		Frame.Add(prefix + "_to_ground_*").Range(0,  1);
+	}
+
+	// Builds the "Shot_<side>" clip for one side ("left" or "right").
+	private void AddShotClip(string side)
+	{
+		string prefix = "_torso_hurt_shot_to_" + side + "_";
+
+		Clip.Add("Shot_" + side, "Once", 8);
+		// Frame 2 is added three times. At 8 fps it is held for 0.375 s, and the seven-frame clip
+		// runs 0.875 s.
+		Frame.Add(prefix + "0").
+						Add(prefix + "1").
+						Add(prefix + "2").
+						Add(prefix + "2").
+						Add(prefix + "2").
+						Add(prefix + "3").
+						Add(prefix + "4");
+	}
 #endregion
 }
